The API command tests check each outcome by one route only. A fatal fault is only checked by running the command manager directly. A token the service no longer accepts and a host that does not answer are only checked through a save. A normal send is only checked through a save. Fault classification is only checked for the one category each errorid should hit, never for the others. I want every outcome checked both through the save and directly on the command manager, and each classifier checked to return false for faults outside its category. A regression in either route should then fail a test.

Today the file tests the API command plugin from two directions, but never both for the same outcome. CreatingAnApiCommandPostsItsXmlWithTheStoredAccessToken saves a Preview("1001") command and reads sp_commandstatus, sp_attempts and sp_response from the stored record. AFatalFaultEndsTheCommandAtOnce does the reverse. It converts Preview("9999") to an EngageApiCommandEntity, runs ApiCommandManagerCore on it with IsolationMode.None and a RepositoryFactory over harness.Service, and then reads Status, FailStatus, Attempts and Response from the entity. The token-rejection test and the dead-host test go through saves only.

That leaves gaps. If the plugin that handles the save ever stopped copying the outcome of a fatal fault into the record, no test would notice, because the only 9999 test never saves. In the other direction, if the direct manager path handled a rejected token or an unreachable host differently from the save path, nothing would notice either. Those two paths share the manager, but the save path adds the plugin's own handling of the record, and that handling is the part users see.

Fault classification has a similar gap. IpAndRecordsLimitFaultsComeBackAsFailedResults asserts that errorid 150 gives IpAddressNotPermitted() true and errorid 1102 gives RecordsLimitExceeded() true. A classifier that returned true for every fault would pass both checks. Today, for a fault built with 150, the test only learns that IpAddressNotPermitted() is true. Whether RecordsLimitExceeded() also says true for it is never asked. The same holds for 181, the fatal fault, and 145, the error a stale token produces. Neither is ever fed to either classifier.

I want to close these gaps in one sweep rather than one test at a time. The work adds new cases and sharpens existing ones. No existing assertion gets weaker.

For the direct route, the setup from AFatalFaultEndsTheCommandAtOnce is the pattern: build the preview, convert it, run the manager, read the entity. Repeating those two lines in four tests invites drift. So I move them into a private static helper next to Preview. It takes the harness and a template id and returns the entity after Execute. AFatalFaultEndsTheCommandAtOnce then calls the helper, and its comment about running the manager on an unsaved entity stays above that call and stays true. Its four assertions stay unchanged. I considered a Theory that runs every outcome through both routes, but the routes report differently: strings such as "Failed" on the record, SendStatus and FailStatus values on the entity. Forcing them into one parameter set would hide that difference, so separate Facts read better here.

The new direct-success test runs template 1001 through the helper. The only SendStatus value this file names is Failed, so I assert that Status is not Failed rather than guess at the name of the success value. I pair that with the stronger checks the save test already makes: Attempts equals "1 of 5", and a PreviewMailingResult built from Response has an HtmlBody containing %SP_CRM_BLOCK%. Under the present lines nothing runs 1001 directly. After the change, a broken manager would fail on either the attempt count or the body.

The new save-path fatal test creates Preview("9999") through harness.Service. It then expects sp_commandstatus "Failed", sp_attempts "1 of 5" and sp_response containing <errorid>181</errorid>. That mirrors the existing direct test field for field, except FailStatus, which it does not check. The save-path token test already shows that a failed command is stored rather than thrown, so reading the record back afterwards is safe. If the plugin retried a fatal fault, the attempt count would read "5 of 5" and the test would catch it.

The direct token-rejection test copies the setup of ATokenTheServiceNoLongerKnowsIsRetriedUntilTheStoredOneExpires. It saves one Preview("1001") so a token is stored, then calls RestartStub so the stub forgets that token while the stored expiration still lies ahead. Then it runs 1001 through the helper. The expectations match what the save path records: Status Failed, Attempts "5 of 5", and Response containing <errorid>145</errorid>. On top of that I assert that FailStatus is not FatalError. Five attempts means the fault counted as retryable, and the fatal test pins the opposite pairing: FatalError together with "1 of 5". The direct run probably reads the stored token through the same repositories the plugin uses, because RepositoryFactory wraps the same service. That is the assumption the test relies on, and it is the behaviour worth pinning.

The dead-host test uses the same harness as ACommandToAHostThatDoesNotAnswerUsesUpItsAttempts, with tracing on and sp_hostname pointing at port 1. Through the helper it expects Status Failed, Attempts "5 of 5" and a FailStatus other than FatalError. I leave the error log out of the direct test. The entity members I know of are Status, FailStatus, Attempts and Response, and the full log is already pinned through the saved record.

To keep the host from being written twice, I lift it into a class-level constant and point the existing dead-host harness at it. The comment there, which says only sp_hostname changes and that port 1 does not answer, stays true. I do the same with the fault envelope: the local const in IpAndRecordsLimitFaultsComeBackAsFailedResults becomes a private class-level const with the same text. The existing test then formats it exactly as before, and its two assertions stay.

The classification Theory formats that envelope with an errorid and checks both classifiers against expected booleans. The rows are 150 (ip true, records false), 1102 (false, true), 181 (false, false) and 145 (false, false). For 150 the present test only learns that IpAddressNotPermitted() is true. The new row also requires RecordsLimitExceeded() to be false. For 181 nothing is checked today, and the new row requires both to be false, so the fatal fault cannot be mistaken for an IP or records-limit fault.

The header comment of the file lists what the direct calls are used for: token reuse, fatal faults and fault classification without a save. After this change that list is incomplete and the classification description is too narrow. I rewrite it to say that each command outcome is checked both through a save and directly on ApiCommandManagerCore, and that classification is checked for matching and non-matching faults. The mention of Communicator for token reuse and of Preview stays. The helper gets a summary in the style of Preview's.

Nothing outside the tests changes, and no existing name is renamed. All the members called are ones the file already calls in the same way: Harness with its optional tracing and host arguments, RestartStub, Get, Service, ToEntity, ApiCommandManagerCore, RepositoryFactory, XmlResult and its Fault. Theory and InlineData come from xunit, which is already imported, so no new using is needed.

@@ -1,10 +1,12 @@
 /*
  * Tests the settings, token and API command plugins against the stub. The refresh token is
  * encrypted on save, reading sp_engagetokenstorage fetches or reuses an access token, and creating
- * an sp_engageapicommand posts its XML request and records the status, attempts and response. Some
- * tests call Communicator, ApiCommandManagerCore and XmlResult directly to check token reuse,
- * fatal faults and fault classification without a save. Preview builds the unsaved command these
- * tests send.
+ * an sp_engageapicommand posts its XML request and records the status, attempts and response.
+ * Communicator is called directly to check token reuse. Each command outcome (a normal send, a
+ * fatal fault, a token the stub no longer knows and a host that does not answer) is checked both
+ * by saving an sp_engageapicommand and by running ApiCommandManagerCore directly on an unsaved
+ * entity. XmlResult's fault classification is checked for faults that match a category and for
+ * faults that do not. Preview builds the unsaved command these tests send.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
     /// </summary>
     public class SettingsAndTokenTests
     {
+        // A failed XML API answer; the {0} placeholder takes the errorid.
+        private const string Fault = "<Envelope><Body><RESULT><SUCCESS>false</SUCCESS></RESULT><Fault><FaultString>No</FaultString><detail><error><errorid>{0}</errorid><class>SP.API</class></error></detail></Fault></Body></Envelope>";
+
+        // Port 1 on the local machine, where nothing answers.
+        private const string DeadHost = "http://127.0.0.1:1";
+
         [Fact]
         public void SavingSettingsStoresThePlainRefreshTokenEncrypted()
         {
@@ -121,13 +129,25 @@
         }
 
         [Fact]
+        public void ACommandRunDirectlyPostsItsXmlOnTheFirstAttempt()
+        {
+            using var harness = new Harness();
+            var command = RunDirectly(harness, "1001");
+
+            // A command that does not fail has posted its request once and holds the preview in
+            // its response.
+            Assert.NotEqual(SendStatus.Failed, command.Status);
+            Assert.Equal("1 of 5", command.Attempts);
+            Assert.Contains("%SP_CRM_BLOCK%", new PreviewMailingResult(command.Response).HtmlBody);
+        }
+
+        [Fact]
         public void AFatalFaultEndsTheCommandAtOnce()
         {
             using var harness = new Harness();
-            var command = Preview("9999").ToEntity<EngageApiCommandEntity>();
             // Runs the command manager directly on an unsaved entity and reads the outcome from
             // the entity itself.
-            new ApiCommandManagerCore(command, IsolationMode.None, new RepositoryFactory(harness.Service)).Execute();
+            var command = RunDirectly(harness, "9999");
 
             // Template 9999 returns errorid 181, a fatal fault, so the command stops after the
             // first of its five attempts.
@@ -135,6 +155,19 @@
             Assert.Equal(FailStatus.FatalError, command.FailStatus);
             Assert.Equal("1 of 5", command.Attempts);
             Assert.Contains("<errorid>181</errorid>", command.Response);
+        }
+
+        [Fact]
+        public void AFatalFaultEndsASavedCommandAtOnce()
+        {
+            using var harness = new Harness();
+            var command = harness.Get("sp_engageapicommand", harness.Service.Create(Preview("9999")));
+
+            // The saved record shows the same outcome as the direct run: failed after the first
+            // of five attempts, with the fatal errorid 181 in the response.
+            Assert.Equal("Failed", command.GetAttributeValue<string>("sp_commandstatus"));
+            Assert.Equal("1 of 5", command.GetAttributeValue<string>("sp_attempts"));
+            Assert.Contains("<errorid>181</errorid>", command.GetAttributeValue<string>("sp_response"));
         }
 
         [Fact]
@@ -163,10 +196,29 @@
         }
 
         [Fact]
+        public void ATokenTheServiceNoLongerKnowsFailsADirectRunOnEveryAttempt()
+        {
+            using var harness = new Harness(tracing: true);
+            harness.Service.Create(Preview("1001"));
+            // As in the saved case, the stub forgets the stored token while its expiration still
+            // lies ahead.
+            harness.RestartStub();
+
+            var command = RunDirectly(harness, "1001");
+
+            // The rejected token is retried, so the fault is not fatal and all five attempts are
+            // used.
+            Assert.Equal(SendStatus.Failed, command.Status);
+            Assert.NotEqual(FailStatus.FatalError, command.FailStatus);
+            Assert.Equal("5 of 5", command.Attempts);
+            Assert.Contains("<errorid>145</errorid>", command.Response);
+        }
+
+        [Fact]
         public void ACommandToAHostThatDoesNotAnswerUsesUpItsAttempts()
         {
             // Only sp_hostname changes; it points at port 1, where nothing answers.
-            using var harness = new Harness(tracing: true, host: "http://127.0.0.1:1");
+            using var harness = new Harness(tracing: true, host: DeadHost);
             var command = harness.Get("sp_engageapicommand", harness.Service.Create(Preview("1001")));
 
             Assert.Equal("Failed", command.GetAttributeValue<string>("sp_commandstatus"));
@@ -179,13 +231,38 @@
         }
 
         [Fact]
+        public void ADirectRunToAHostThatDoesNotAnswerUsesUpItsAttempts()
+        {
+            using var harness = new Harness(tracing: true, host: DeadHost);
+            var command = RunDirectly(harness, "1001");
+
+            // A host that does not answer is retried rather than treated as fatal.
+            Assert.Equal(SendStatus.Failed, command.Status);
+            Assert.NotEqual(FailStatus.FatalError, command.FailStatus);
+            Assert.Equal("5 of 5", command.Attempts);
+        }
+
+        [Fact]
         public void IpAndRecordsLimitFaultsComeBackAsFailedResults()
         {
-            const string Fault = "<Envelope><Body><RESULT><SUCCESS>false</SUCCESS></RESULT><Fault><FaultString>No</FaultString><detail><error><errorid>{0}</errorid><class>SP.API</class></error></detail></Fault></Body></Envelope>";
-
             // errorid 150 is classified as IpAddressNotPermitted and 1102 as RecordsLimitExceeded.
             Assert.True(new XmlResult(string.Format(Fault, 150)).Fault.IpAddressNotPermitted());
             Assert.True(new XmlResult(string.Format(Fault, 1102)).Fault.RecordsLimitExceeded());
+        }
+
+        [Theory]
+        [InlineData(150, true, false)]
+        [InlineData(1102, false, true)]
+        [InlineData(181, false, false)]
+        [InlineData(145, false, false)]
+        public void FaultsAreClassifiedOnlyByTheirOwnErrorId(int errorId, bool ipAddressNotPermitted, bool recordsLimitExceeded)
+        {
+            var fault = new XmlResult(string.Format(Fault, errorId)).Fault;
+
+            // Each classifier answers true for its own errorid and false for every other one, so
+            // the fatal 181 and the token error 145 fall into neither category.
+            Assert.Equal(ipAddressNotPermitted, fault.IpAddressNotPermitted());
+            Assert.Equal(recordsLimitExceeded, fault.RecordsLimitExceeded());
         }
 
         /// <summary>
@@ -199,5 +276,16 @@
                 ["sp_request"] = $"<Envelope><Body><PreviewMailing><MailingId>{templateId}</MailingId></PreviewMailing></Body></Envelope>"
             };
         }
+
+        /// <summary>
+        /// Runs the command manager directly on an unsaved Preview command for the given id and
+        /// returns the entity, which carries the outcome.
+        /// </summary>
+        private static EngageApiCommandEntity RunDirectly(Harness harness, string templateId)
+        {
+            var command = Preview(templateId).ToEntity<EngageApiCommandEntity>();
+            new ApiCommandManagerCore(command, IsolationMode.None, new RepositoryFactory(harness.Service)).Execute();
+            return command;
+        }
     }
 }
